When a customer asks to cancel an order line, the reason they type is never saved, so the administrator reviewing the request sees neither why it was made nor how much is claimed. The customer's side is also vague. The confirmation gives no amount, a repeated request is called illegal access, and a form that fails validation is replaced by an empty result page that leaves two seconds later. Please make the order log carry the reason and the amount breakdown, state the amount on confirmation, explain repeat requests, keep invalid forms open, and leave results up for five seconds.

The submit handler reads the customer's note into info.Remark, but the next thing it does is call SetGoodsCancelStatus with only the line id and the status 1. The comment there says as much: nothing else goes to the store. The note therefore lives on an in-memory object until the request ends. The page asks for a reason and then drops it.

The amount has a similar fate. The handler works out decrement as fee plus unit price times quantity, the same total the form shows on first load, yet neither the log remark nor the confirmation contains it. The log says only that a user applied for a refund on a given line id and that it waits for the administrator. Whoever handles it has to look the figures up again.

Two channels already leave this handler: the order log entry and the message given to OperateControl1. I use those and do not look for a way to store info.Remark. Saving it on the order line would need a different store call, and I would be guessing at one. The log entry is created for exactly this event and has a free-text Remark, so the reason and the breakdown belong there.

I keep the opening of the log sentence exactly as it is and append to it. Anything that reads the beginning of that remark still finds the username, the bracketed line id and the phrase about waiting for the administrator. After that come the breakdown and the reason. When the customer leaves the box blank, the remark says 未填写, so an absent reason is visibly absent and does not look like a truncated entry.

The breakdown should have one source. Today the form spells out unit price, quantity, fee and total inside one long concatenation, and the handler repeats the arithmetic separately. I move the wording and the sum into GetAmountText and use it for the form, the log and the confirmation. The form keeps its prefix, its line break and its closing sentence, so the text on first load is character for character the same. Tests already request this page with a line id in the query string, both as the site's user and as a stranger, and those plain loads go through the same checks as before.

Take a line with unit price 20, quantity 3 and fee 2. The form shows a total of 62 in the server's currency format, and it still does. On submit, the present handler computes 62 and discards it, and a reason such as "wrong size" vanishes with it. With the new lines, the log remark ends with the breakdown totalling 62 followed by 退款原因：wrong size, and the confirmation repeats the same breakdown after its existing sentence.

The reason needs tidying before it goes into a one-line log. It may contain line breaks, so I split on all whitespace and join with single spaces. That also covers the old Trim, including a box that holds nothing but blanks, which becomes an empty string. I also turn angle brackets into their full-width forms. The log is probably displayed on some administration page, and this keeps the text readable whether or not that page encodes it. Encoding it here could show up as doubled entities and would make the length unpredictable.

Length matters because of the order of operations. SetGoodsCancelStatus runs before CreateLog, so a remark too long for its column could fail after the line is already marked cancelled. I cap the reason at 100 characters and add an ellipsis when it is cut. A reason of exactly 100 characters stays whole, while one of 101 keeps its first 100 and gains the mark. If the cut would fall between the halves of a surrogate pair, it moves back by one. The width of the remark column still has to be checked against the longest possible sentence.

I do not repeat the reason in the confirmation. The customer has just typed it, and I don't know how that control treats arbitrary text. The amount is the part worth confirming, and it is built only from numbers and fixed wording.

Refusals currently all read 对不起，页面非法访问！, even when the only problem is that the line was cancelled between loading and submitting. A double click or a second tab is enough to get there, and calling that illegal access is misleading. GetRefusalMessage gives the owner of a line whose IsCenceled is above 0 a sentence saying that it has already been requested or cancelled. A missing line and a line owned by someone else keep the old message, so a stranger learns nothing about a line's state.

The end of the handler runs whether or not the page is valid. When validation fails, no message is set, yet the second view is activated and the script moves the browser on after 2000 ms. The customer loses what they typed and never gets to see what was wrong. I move the view switch and the script inside the valid branch. An invalid submit then leaves the active view alone, and the page renders the form again with its validators. An early return at the top would do the same, but it would mean re-indenting the whole body for no gain.

With a breakdown to read, two seconds is too short, so the delay goes to 5000 ms. I name it in a constant next to the reason limit. It applies to refusals as well, since the new sentence for a repeated request is also meant to be read. The destination stays myOrder.aspx.

Tests should pin down a successful request first: the log remark starts with the old sentence and contains the total and the reason, and the confirmation contains the same total. Then a blank reason, reasons of 100 and 101 characters, and one with line breaks and angle brackets. A second submit of the same line should give the new explanation and write no further log entry, while a stranger's submit should still give the old message.

An invalid submit deserves its own case: the form stays up, no redirect script appears in the response, and the line is not cancelled. The status call, the log's action code and the fresh check before cancelling keep their current behaviour. I also adjust the comments that describe the outcome, because the one saying the second view appears even without a message would no longer be true.

@@ -3,8 +3,9 @@
  * The first load checks that the line exists, belongs to the current user and is not already
  * cancelled. It then shows the line's name, unit price and total with the fee. The submit handler
  * repeats those checks on fresh data, marks the line cancelled, takes its share out of the group
- * when the goods use the group-buy model, and logs the request. The outcome is shown in the second
- * view before a script returns to the order list.
+ * when the goods use the group-buy model, and logs the request together with the amount and the
+ * reason the user gave. The outcome of a valid submit is shown in the second view before a script
+ * returns to the order list; an invalid submit stays on the form.
  */
 using System;
 using System.Web;
@@ -25,6 +26,16 @@
         /// Order goods line id from the query string; 0 when absent, which skips loading any form.
         /// </summary>
         protected int id = SYMEVIKRequest.GetInt("id", 0);
+
+        /// <summary>
+        /// Longest reason, in characters, that is copied into the order log.
+        /// </summary>
+        private const int MaxReasonLength = 100;
+
+        /// <summary>
+        /// Milliseconds the outcome stays on screen before the browser returns to the order list.
+        /// </summary>
+        private const int ReturnDelay = 5000;
 
         protected MultiView MultiView1;
         protected View View1;
@@ -56,12 +67,7 @@
 
                         this.titleL.Text = info.GoodsName;
                         this.priceL.Text = info.ItemAdjustedPrice.ToString("C");
-                        // The total is unit price times quantity plus the fee held in CostPrice:
-                        // price 20, quantity 3 and fee 2 give 62. Values use currency formatting
-                        // for the server culture.
-                        this.statusL.Text = "总价为： 单价 " + info.ItemAdjustedPrice.ToString("C") + " * 数量 " + info.Quantity
-                            + " + 手续费 " + info.CostPrice.ToString("C")
-                            + " = 总计 " + (info.CostPrice + info.ItemAdjustedPrice * info.Quantity).ToString("C") + "<br/>退单后将会把货款退还到您的帐户中。";
+                        this.statusL.Text = "总价为： " + GetAmountText(info) + "<br/>退单后将会把货款退还到您的帐户中。";
 
                         #endregion
                     }
@@ -73,6 +79,62 @@
             }
             // Runs on every request, postbacks included.
             this.Page.DataBind();
+        }
+
+        /// <summary>
+        /// 退款明细，表单、日志和提示信息共用
+        /// </summary>
+        private static string GetAmountText(OrderGoodsInfo info)
+        {
+            // The total is unit price times quantity plus the fee held in CostPrice: price 20,
+            // quantity 3 and fee 2 give 62. Values use currency formatting for the server culture.
+            decimal total = info.CostPrice + info.ItemAdjustedPrice * info.Quantity;
+            return "单价 " + info.ItemAdjustedPrice.ToString("C") + " * 数量 " + info.Quantity
+                + " + 手续费 " + info.CostPrice.ToString("C")
+                + " = 总计 " + total.ToString("C");
+        }
+
+        /// <summary>
+        /// 用户填写的退单原因，整理为单行文本；未填写时返回空字符串
+        /// </summary>
+        private string GetReason()
+        {
+            // A null separator splits on every kind of white space, line breaks included.
+            string[] words = this.usernotetb.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Full-width brackets read the same whether or not the log is encoded for display.
+            string reason = string.Join(" ", words).Replace('<', '＜').Replace('>', '＞');
+
+            if (reason.Length > MaxReasonLength)
+            {
+                // Never cut between the two halves of a surrogate pair.
+                int length = char.IsHighSurrogate(reason[MaxReasonLength - 1]) ? MaxReasonLength - 1 : MaxReasonLength;
+                reason = reason.Substring(0, length) + "…";
+            }
+            return reason;
+        }
+
+        /// <summary>
+        /// 订单日志备注，包含退款明细和退单原因
+        /// </summary>
+        private string GetLogRemark(OrderGoodsInfo info, string amountText, string reason)
+        {
+            return this.username + "对订单商品[ID:" + info.OrderGoodsId + "]申请退款，等待管理员处理"
+                + "。退款明细：" + amountText
+                + "。退款原因：" + (reason.Length > 0 ? reason : "未填写");
+        }
+
+        /// <summary>
+        /// 拒绝申请时的提示信息
+        /// </summary>
+        private string GetRefusalMessage(OrderGoodsInfo info)
+        {
+            // Only the owner is told that the line was cancelled before; a line of another user
+            // gets the same answer as a missing one.
+            if (info != null && info.UserId == userid && info.IsCenceled > 0)
+            {
+                return "该商品已申请退单或已退单，无需重复提交！";
+            }
+            return "对不起，页面非法访问！";
         }
 
         protected void addbtn_Click(object sender, EventArgs e)
@@ -83,17 +145,20 @@
                 UserCenter uc = new UserCenter();
                 OrderCenter center = new OrderCenter();
                 // Fresh data is checked again at submit, so a line cancelled since the form
-                // loaded, or one owned by another user, is refused.
+                // loaded, or one owned by another user, is refused. GetRefusalMessage picks the
+                // explanation.
                 if (info != null && info.UserId == userid && info.IsCenceled <= 0)
                 {
-                    //基础处理
-                    decimal decrement = (info.CostPrice + info.ItemAdjustedPrice * info.Quantity);
+                    //退单原因与退款明细
+                    string reason = GetReason();
+                    string amountText = GetAmountText(info);
 
                     #region 退单处理
 
                     info.IsCenceled = 1;
-                    info.Remark = this.usernotetb.Text.Trim();
-                    // Only the line id and status 1 are passed to the store.
+                    info.Remark = reason;
+                    // Only the line id and status 1 are passed to the store; the reason is kept
+                    // in the order log below.
                     center.SetGoodsCancelStatus(info.OrderGoodsId, 1);
 
                     // A group-buy line also takes its amount out of the group: quantity times unit
@@ -125,7 +190,7 @@
                         }
                     }
 
-                    //写入订单操作日志
+                    //写入订单操作日志，附带退款明细和退单原因
                     OrderLogInfo orderlog = new OrderLogInfo()
                     {
                         ActionCode = "ORDERCANCEL",
@@ -133,7 +198,7 @@
                         ItemId = info.OrderGoodsId,
                         ItemType = (byte)OrderLogItem.OrderGoods,
                         LogId = 0,
-                        Remark = this.username + "对订单商品[ID:" + info.OrderGoodsId + "]申请退款，等待管理员处理",
+                        Remark = GetLogRemark(info, amountText, reason),
                         UserId = this.userid,
                         UserName = this.username
                     };
@@ -141,23 +206,24 @@
                     // moved here.
                     center.CreateLog(orderlog);
 
-                    this.OperateControl1.SetInfo("", "恭喜，您的退单申请已提交，管理员确认后，货款将退回到您的帐户！");
+                    this.OperateControl1.SetInfo("", "恭喜，您的退单申请已提交，管理员确认后，货款将退回到您的帐户！"
+                        + "本次申请退款：" + amountText);
 
                     #endregion
                 }
                 else
                 {
-                    this.OperateControl1.SetInfo("", "对不起，页面非法访问！");
+                    this.OperateControl1.SetInfo("", GetRefusalMessage(info));
                 }
-            }
-
-            // Runs whether or not the page was valid, so the second view shows even when no
-            // message was set.
-            MultiView1.ActiveViewIndex = 1;
-
-            // Written straight into the response, this script sends the browser to the order list
-            // after 2000 ms.
-            Response.Write("<script language=\"javascript\">setTimeout(\"location.href='myOrder.aspx'\",2000);</script>");
+
+                // Runs only for a valid page, when a message has been set. An invalid page keeps
+                // the form, with what the user typed, and does not leave for the order list.
+                MultiView1.ActiveViewIndex = 1;
+
+                // Written straight into the response, this script sends the browser to the order
+                // list after ReturnDelay milliseconds.
+                Response.Write("<script language=\"javascript\">setTimeout(\"location.href='myOrder.aspx'\"," + ReturnDelay + ");</script>");
+            }
         }
 
 
